The inbox entry is one object shared by every search, yet its creation date can be set. A date stored there for one hit then appears on every other inbox hit, even in unrelated searches. The inbox should always report no creation date, and code that assigns one should keep running.

CreationDate is a plain read/write property on the base class, so every kind of document inherits storage for it. That suits an object built for a single hit. The inbox is different: its constructor is private and Inbox.Document is a static readonly field, so the whole process has exactly one instance. Anything written to its CreationDate stays until someone overwrites it, and every holder of that reference sees it, including results already handed out and searches on other threads.

The search code does use Inbox.Document as the document of a hit, and it also assigns CreationDate through a base-typed variable from a row value. Whether that assignment is ever reached for the inbox still has to be checked, but the type permits it. Take a caller that sets Inbox.Document.CreationDate to 2020-01-15. At present, reading Inbox.Document.CreationDate afterwards gives 2020-01-15 everywhere. With the override it gives null, before and after the assignment. A SapDocument given the same date still returns 2020-01-15, because it keeps the base property.

I could hand out a fresh Inbox on each access instead, but other code may compare references against Inbox.Document, and those comparisons would quietly turn false. Removing the setter from the base class would break the code that assigns through it. Throwing from the inbox setter would expose the mistake more loudly, but it could turn a working search into a failing one. So I make the base property virtual and let Inbox override it with a getter that returns null and a setter that keeps nothing. A silently ignored write is surprising, so the comments have to say so plainly.

Null already fits the property's type, so readers that handle a missing date need nothing new. A test should assign a date to Inbox.Document through a DocumentBase variable and expect null with no exception, then do the same with a SapDocument and expect the date back.

@@ -66,7 +66,10 @@
         }
 
         public SboId Id { get; }
-        public DateTime? CreationDate { get; set; }
+        /// <summary>
+        /// The creation date of the object, null if it is unknown or the object has none.
+        /// </summary>
+        public virtual DateTime? CreationDate { get; set; }
     }
 
     public class SapDocument : DocumentBase
@@ -90,6 +93,19 @@
         private Inbox()
             : base(SboId.Inbox)
         {
+        }
+
+        /// <summary>
+        /// Always null: the inbox has no creation date. An assigned value is ignored.
+        /// </summary>
+        public override DateTime? CreationDate
+        {
+            get { return null; }
+            set
+            {
+                // Document is shared by all searches: a date kept here would
+                // show up in the results of every other one.
+            }
         }
     }
 
